Importing a .pf5 file decides where its modules go in two separate places that do not agree. The port arrangement includes a peripheral only if the file holds one, but the values step looks only at how many ports the node has, so a drive-only file can send a missing peripheral to port 2. The same arrangement is also written to the node twice per import. An import should work from one view of what the file contains, apply values only for modules really in it, and write the arrangement once. Results for ordinary files should stay as they are.

The import has two jobs once the file is open: give the node a port arrangement, then push the values of each module into the matching port. Both depend on the same question, namely which modules the file holds and which port each belongs to. At present that question is answered twice, by different code, on different evidence.

InitializePortArrangement asks the file. It always adds the drive at key 0, and adds the peripheral at UsbAppFileData.PeripheralPort only when fileData.Peripheral is not null. SetConfigurationData asks the node instead: it updates node.Ports[0] from fileData.Drive, and if node.Ports.Count is greater than 1 it updates node.Ports[2] from fileData.Peripheral. Nothing in that second branch looks at whether the file had a peripheral at all, and the port is a bare literal there, not the named constant.

Take a drive-only file. The arrangement is {0: drive ID}. If the node ends up with one port, the count test is false and all is well. If the node reports two ports for any reason, the test is true and UpdateLiveFromUsbApp is called with node.Ports[2] and a null peripheral. Depending on how the node keys its ports, the lookup may fail first; if it does not, the adapter receives nothing to read from and probably fails on it. Whether a catalog node can really carry an extra port after taking a one-entry arrangement still has to be checked, but the import should not rest on that.

The second awkwardness is the repeated write. InitializeNode already calls PortManagement.SetData with the arrangement inside its own UpdatedDataSet scope. SetConfigurationData then opens another scope and does exactly the same with the same object, before opening a third scope for the values. The only thing that differs is the DateTime.UtcNow taken at each call. Since Import returns early when InitializeNode fails, there is no path that reaches the second write without having done the first.

The small repair would be to add a null test on fileData.Peripheral to the count condition. That stops the bad call, but leaves the file-to-port mapping spread over two methods, with a constant in one and a literal in the other. Anyone changing where a module goes would still have to find both. I prefer to have the mapping stated once and let both steps read it.

So I build a list from the file first, one entry per module present. Each entry, a small private class called PortContent, carries the port, the module's ID and the step that applies its live data. InitializePortArrangement turns the entries into the sorted list of ports and IDs, and SetConfigurationData runs the apply step of each. Neither has to ask what the file contains, because a module that is absent has no entry.

Holding the apply step as a delegate is a deliberate choice. The alternative is an entry that stores the module data itself, with the loop making the adapter call. But the loop would then also need the rule about the node's port count, which belongs to the peripheral only. With a delegate, each entry keeps the call it has today, with the same port and the same data, and the peripheral's condition sits next to the peripheral's call.

I keep the count test for that entry. Today, if the file has a peripheral but the node reports only one port, the peripheral's values are skipped and the import still succeeds. Indexing port 2 unconditionally would probably turn that into an exception. Reporting it to the user might be worthwhile, but that is a different decision and would change what callers get, so the values are still skipped. The peripheral step therefore runs only when both things hold: the file has one and the node has more than one port.

For the repeated write, the one to keep is in InitializeNode. It runs directly after the catalog lookup succeeds, and its scope closes before Import goes on to the values, so the ports are arranged by the time they are needed. Dropping that one and keeping the later write would work as far as ordering goes, but InitializeNode would then hand back a node that has no arrangement yet. The explanation about scopes now belongs beside the remaining write, so the comment there has to say it.

Running the two example files through the new flow shows the effect. A drive-only file gives one entry, port 0 with the drive's ID. The arrangement is {0: drive ID} as before, and the values loop makes exactly one adapter call, on node.Ports[0], whether the node reports one port or two. The null peripheral never reaches the adapter.

A file with a drive and a peripheral gives two entries, at 0 and at UsbAppFileData.PeripheralPort, which is 2. The arrangement is {0: drive ID, 2: peripheral ID}, the same as now. With a node of two ports, the count test passes and the adapter is called for port 0 and then port 2, in today's order and within one shared update scope. With a node of one port, only the first call happens, again as today.

What someone outside can notice is small. The node receives its arrangement once per import, so anything listening for port updates probably sees one round fewer. If SetData had some effect that only shows on a second identical call, this would lose it; I consider that unlikely, but PortManagement is worth a look before relying on it. The signature of Import, its early returns on a failed open or failed lookup, and the final response are unaffected, and every method whose parameters change is private.

There are two details to watch when writing it. The port constant for the drive should be a byte, because the sorted list is keyed by byte and the same constant is used to index node.Ports, which accepts the literal 0 today. The delegates capture fileData and run later than they are created, but that is still within the same Import call and on the same object, so they read the same drive and peripheral that supplied the IDs.

Tests should pin the pairing between file content and applied values. A drive-only file should import with only port 0 in the arrangement and no attempt on a peripheral, including against a node that reports more than one port if such a node can be set up. A file with both modules should put each one's ID and values on ports 0 and 2. A third case should count the arrangement writes on the node and expect one. The case of a peripheral in the file with a single-port node deserves a test too, so that the silent skip stays a known behaviour and not an accident.

@@ -21,6 +21,9 @@
     /// </summary>
     class ImportPf5 : IFileImport
     {
+        // The drive in the file always goes to this port of the node.
+        private const byte DrivePort = 0;
+
         public string FileExtension
         {
             get
@@ -78,38 +81,34 @@
             {
                 return new Response<INode>(openResult);
             }
-            // The arrangement is built first because InitializeNode writes it into the node before
-            // any live data is applied to its ports.
-            FullPortArrangement portArrangement = InitializePortArrangement(reader.FileData);
+            // The port arrangement and the live data both come from this one list, so they always
+            // agree on which modules the file holds. The arrangement is built first because
+            // InitializeNode writes it into the node before any live data is applied to its ports.
+            List<PortContent> contents = ListPortContents(reader.FileData);
+            FullPortArrangement portArrangement = InitializePortArrangement(contents);
             Response<INode> nodeResult = InitializeNode(portArrangement, reader.FileData, nodeInitialized);
             if (!nodeResult.Result.IsSuccess())
             {
                 return new Response<INode>(nodeResult.Result);
             }
             IDsiNode node = (IDsiNode)nodeResult.Data;
-            SetConfigurationData(reader.FileData, portArrangement, node);
+            SetConfigurationData(contents, node);
             return new Response<INode>(node, DateTime.UtcNow);
         }
 
-        private void SetConfigurationData(UsbAppFileData fileData, FullPortArrangement portArrangement, IDsiNode node)
+        /// <summary>
+        /// Applies the live data of every module in the file to the node's ports
+        /// </summary>
+        /// <param name="contents">The modules in the file</param>
+        /// <param name="node">The node, which already has its port arrangement</param>
+        private void SetConfigurationData(List<PortContent> contents, IDsiNode node)
         {
-            //Portarrangement data
-            using (UpdatedDataSet updater = new UpdatedDataSet(node))
-            {
-                // The port arrangement is set in its own update scope, which closes before the
-                // scope that applies live data opens.
-                node.PortManagement.SetData(portArrangement, DateTime.UtcNow,updater);
-            }
             using (UpdatedDataSet updater = new UpdatedDataSet(node))
             {
                 //Update each module's live data
-                UsbAppLiveAdapter.UpdateLiveFromUsbApp(node.Ports[0], fileData.Drive,updater);
-                // The drive always goes to port 0. The peripheral's values go to port 2, the key
-                // InitializePortArrangement gives it, and only when the node has more than one
-                // port.
-                if (node.Ports.Count > 1)
+                foreach (PortContent content in contents)
                 {
-                    UsbAppLiveAdapter.UpdateLiveFromUsbApp(node.Ports[2], fileData.Peripheral,updater);
+                    content.ApplyLiveData(node, updater);
                 }
             }
         }
@@ -124,7 +123,8 @@
             {
                 return new Response<INode>(nodeInitResult.Result);
             }
-            //Initialize the port data
+            // Initialize the port data. This is the only place an import writes the arrangement,
+            // and its update scope closes before the scope that applies live data opens.
             using (UpdatedDataSet updater = new UpdatedDataSet(nodeInitResult.Data))
             {
                 ((IDsiNode)nodeInitResult.Data).PortManagement.SetData(portArrangement, DateTime.UtcNow, updater);
@@ -135,20 +135,61 @@
         /// <summary>
         /// Initializes the file data to a port arrangement
         /// </summary>
-        /// <param name="fileData">The data from the file</param>
+        /// <param name="contents">The modules in the file</param>
         /// <returns>The parsed full port arrangement</returns>
-        private FullPortArrangement InitializePortArrangement(UsbAppFileData fileData)
+        private FullPortArrangement InitializePortArrangement(List<PortContent> contents)
         {
             SortedList<Byte, DraroVioId> list = new SortedList<byte, DraroVioId>();
-            // Example: a file with a drive and a peripheral gives {0: drive ID, 2: peripheral ID},
-            // and a drive-only file gives just {0: drive ID}. The keys differ, so Add never meets
-            // a duplicate.
-            list.Add(0, fileData.Drive.ID);
-            if (fileData.Peripheral.IsNotNull())
+            foreach (PortContent content in contents)
             {
-                list.Add(UsbAppFileData.PeripheralPort, fileData.Peripheral.ID);
+                list.Add(content.Port, content.Id);
             }
             return new FullPortArrangement(list, 0, null);
         }
+
+        /// <summary>
+        /// Lists the modules the file holds, each with its port and the step that applies its data
+        /// </summary>
+        /// <param name="fileData">The data from the file</param>
+        /// <returns>The drive, followed by the peripheral if the file has one</returns>
+        private List<PortContent> ListPortContents(UsbAppFileData fileData)
+        {
+            // Example: a file with a drive and a peripheral gives entries for ports 0 and 2, and a
+            // drive-only file gives just the entry for port 0. No port is listed twice.
+            List<PortContent> contents = new List<PortContent>();
+            contents.Add(new PortContent(DrivePort, fileData.Drive.ID, (node, updater) =>
+            {
+                UsbAppLiveAdapter.UpdateLiveFromUsbApp(node.Ports[DrivePort], fileData.Drive, updater);
+            }));
+            if (fileData.Peripheral.IsNotNull())
+            {
+                contents.Add(new PortContent(UsbAppFileData.PeripheralPort, fileData.Peripheral.ID, (node, updater) =>
+                {
+                    // The peripheral's values are skipped when the node has only the drive's port.
+                    if (node.Ports.Count > 1)
+                    {
+                        UsbAppLiveAdapter.UpdateLiveFromUsbApp(node.Ports[UsbAppFileData.PeripheralPort], fileData.Peripheral, updater);
+                    }
+                }));
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// A module in the file, the port it goes to and the step that applies its live data
+        /// </summary>
+        private class PortContent
+        {
+            public readonly byte Port;
+            public readonly DraroVioId Id;
+            public readonly Action<IDsiNode, UpdatedDataSet> ApplyLiveData;
+
+            public PortContent(byte port, DraroVioId id, Action<IDsiNode, UpdatedDataSet> applyLiveData)
+            {
+                Port = port;
+                Id = id;
+                ApplyLiveData = applyLiveData;
+            }
+        }
     }
 }
